A block's pipe can only be turned one quarter step in one direction. Code that needs to undo a turn, apply several turns at once, or find out how far a tile is from a wanted shape has to repeat Rotate by hand or copy its table of shapes. There is also no way to ask whether a tile would match another one if it were only turned, or whether turning it changes anything at all. Block should answer these pipe-turning questions itself, with the current single-step Rotate behaving exactly as it does now.

Today Rotate is a switch over pipeOrientation with a fixed successor for each shape. Straight1 and Straight2 swap. The four bends advance BendLT to BendTR to BendRD to BendDL and back to BendLT. Blank, the four Half shapes, Final, the two DualBends and Cross fall into cases that only break, and any value outside the list is left alone because there is no default. Judging by the side letters in the bend names, that cycle is probably a clockwise turn. That is the only turning operation the class offers.

Some of the game presumably needs more than that. GameManager calls block.Rotate() when a released tile is in place and canRotate is set. An undo of that action, a hint that says how many taps a tile still needs, or a solver that checks whether a tile is already right apart from its turn all have to work around the single forward step. Each caller would end up calling Rotate three times to go backwards, or writing its own copy of the successor table. Those copies would drift the first time a shape is added to OrientationType.

What I want is for Block itself to offer turning by any number of quarter steps, turning back one step, counting the steps from the current shape to a target shape, telling whether a turn has any effect, and comparing with another block while ignoring only the turn. None of these need new state. They are all questions about the successor table Rotate already encodes.

The code points to two ways to build this. The first pulls the switch out into a static successor function and has every new method call it. The second keeps the switch exactly where it is and builds everything else on Rotate itself, working on a throwaway copy made with the copy constructor when the block must not change. I choose the second. The switch stays byte for byte, so there is no risk of breaking the Blank and unlisted-value behaviour that callers rely on, and the table keeps a single home. The cost is a small Block allocation per query, which is fine for a per-tile puzzle check. The copy constructor already carries every field, so a probe behaves exactly like the original under Rotate.

For turning by several steps I add an overload Rotate(int quarterTurns). It reduces the count with ((quarterTurns % 4) + 4) % 4 and then calls Rotate() that many times. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and adding 4 before the second modulo brings it to 3. Three forward steps are the inverse of one forward step for both kinds of shape that move. The bends form a cycle of four. The straights form a cycle of two, where three swaps equal one swap, which is its own inverse. Shapes that never move stay put for any count. So RotateBack can simply be Rotate(-1), and it undoes one Rotate() for every value. The arithmetic cannot overflow: int.MinValue % 4 is 0 and int.MaxValue % 4 is 3, so the sum before the second modulo stays tiny. The parameterless Rotate() still binds for the existing block.Rotate() call, because the overload needs an argument.

TurnsTo(int targetPipeOrientation) copies the block and tests the probe's pipeOrientation against the target before each of up to four forward steps. It returns the first step count that matches, and -1 if none of the four positions matches. Four steps cover the longest cycle, the bends, so anything reachable is found. Checking before the first turn means a block already in the target shape reports 0.

Some examples with the current lines. A block with pipeOrientation BendLT asked about BendDL today needs a caller-side loop. With the new method, the probe passes BendLT at step 0, BendTR at 1 and BendRD at 2, and equals BendDL at step 3, so TurnsTo returns 3. A Straight1 block asked about Straight2 returns 1, and asked about Straight1 returns 0. A Cross block asked about Cross returns 0, because the first check matches before any turn. Asked about Blank it returns -1, because the probe stays Cross through all four checks.

TurnsWhenRotated copies the block, rotates the copy once and reports whether its pipeOrientation differs from the original's. It is true for the two straights and the four bends, and false for Blank, the Half shapes, Final, the DualBends, Cross and any unlisted value. That is exactly the set of shapes Rotate leaves unchanged, because it asks Rotate directly rather than a second list. GameManager could use it to skip a turn animation on a Cross tile that has canRotate set, though I leave that caller as it is for now.

IsSameAfterTurning(Block b) is the comparison a solver needs. It first asks TurnsTo(b.pipeOrientation) and returns false if the target shape cannot be reached. Otherwise it copies this block, sets the copy's pipeOrientation to b's and hands the copy to the existing IsSame. Every other field IsSame looks at is still compared: x, y, xFinal, yFinal, flexibleHome, haveStar and haveStar2. IsSame also keeps ignoring the role flags, the orientation pair, the original coordinates and holeIdx, just as its comment says, because I leave IsSame untouched. For a BendTR block and an otherwise equal BendLT block, IsSame gives false while IsSameAfterTurning gives true. For a Half1 block and an otherwise equal Cross block, both give false. If b is null, the method throws when it reads b.pipeOrientation, the same way IsSame fails on a null argument today, so I add no guard.

None of the new methods look at canRotate, and neither does the existing Rotate. Whether a player is allowed to turn a tile stays the caller's decision, as it already is in GameManager. Keeping that rule out of Block stops the counting methods from lying about shapes when a locked tile is being inspected, for example by a level editor.

No fields are added, so the serialized layout of this [Serializable] class, and anything saved or set in the Inspector, stays the same. The copy constructor comment about new fields stays true because there are none. The file header claims that Rotate only advances pipeOrientation, so I reword it to mention multi-step and backward turns. I add a short comment on pipeOrientation saying which shapes move when turned. The Rotate summary gains the word "forward", plus a pointer to the overload and RotateBack, so the direction matches the counting in TurnsTo.

The new methods sit in two spots. IsSameAfterTurning goes right after the copy constructor, next to the IsSame it builds on. Rotate(int), RotateBack, TurnsTo and TurnsWhenRotated go after the switch at the end of the class, next to the Rotate they call.

Tests should pin down several things. Rotate(-1) followed by Rotate() restores every OrientationType value. Rotate(4), Rotate(0) and Rotate(-8) leave a bend unchanged. Rotate(5) on BendLT gives BendTR. TurnsTo returns 0 to 3 along the bend cycle, 0 or 1 between the straights, and -1 from Cross to Blank. TurnsTo and TurnsWhenRotated leave the original block's pipeOrientation unchanged. TurnsWhenRotated is false for Blank, Final and Cross and true for BendRD. IsSameAfterTurning still reports false when only x differs, even if the shapes line up.

@@ -1,7 +1,8 @@
 /*
  * Serializable tile data for one board cell: current and final grid position, orientation codes,
  * role flags and pickup flags. The copy constructor duplicates every field, IsSame compares only a
- * subset of them, and Rotate advances pipeOrientation through the OrientationType pipe shapes.
+ * subset of them, and Rotate turns pipeOrientation through the OrientationType pipe shapes, one
+ * quarter step, several steps or back again, with helpers that count and compare turns.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public int orientation;
     public int orientationFinal;
 
+    /// <summary>
+    /// An OrientationType value stored as int. Only the straights and the bends change when turned.
+    /// </summary>
     public int pipeOrientation;
 
     public int originalX;
@@ -68,6 +72,22 @@
     }
 
     /// <summary>
+    /// Like IsSame, but pipeOrientation only has to be reachable from this block's shape by turning
+    /// it. Shapes that never turn must still match exactly. This block is not changed.
+    /// </summary>
+    public bool IsSameAfterTurning(Block b)
+    {
+        if (TurnsTo(b.pipeOrientation) < 0)
+        {
+            return false;
+        }
+
+        Block turned = new Block(this);
+        turned.pipeOrientation = b.pipeOrientation;
+        return turned.IsSame(b);
+    }
+
+    /// <summary>
     /// Compares only positions, final positions, pipeOrientation, flexibleHome and both star flags.
     /// Role flags such as isHome, isLocked and canRotate, the orientation pair, the original
     /// coordinates and holeIdx are ignored, so two blocks that differ only there count as the same.
@@ -88,7 +108,8 @@
     }
 
     /// <summary>
-    /// Turns the pipe a quarter step. The two straights swap with each other, and the four bends
+    /// Turns the pipe a quarter step forward; Rotate(int) and RotateBack are built on this step.
+    /// The two straights swap with each other, and the four bends
     /// cycle BendLT, BendTR, BendRD, BendDL and back to BendLT. Blank, the Half shapes, Final,
     /// DualBend and Cross are left unchanged, and so is any unlisted value.
     /// </summary>
@@ -148,4 +169,53 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the pipe by the given number of quarter steps. Negative counts turn the other way;
+    /// any count is reduced to 0-3 forward steps first, so a full turn leaves the shape unchanged.
+    /// </summary>
+    public void Rotate(int quarterTurns)
+    {
+        int steps = ((quarterTurns % 4) + 4) % 4;
+        for (int i = 0; i < steps; i++)
+        {
+            Rotate();
+        }
+    }
+
+    /// <summary>
+    /// Undoes one Rotate call: three forward steps for a bend, one swap for a straight.
+    /// </summary>
+    public void RotateBack()
+    {
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Number of forward quarter steps (0 to 3) that turn this block's pipe into the target shape,
+    /// or -1 when no amount of turning reaches it. This block is not changed.
+    /// </summary>
+    public int TurnsTo(int targetPipeOrientation)
+    {
+        Block probe = new Block(this);
+        for (int steps = 0; steps < 4; steps++)
+        {
+            if (probe.pipeOrientation == targetPipeOrientation)
+            {
+                return steps;
+            }
+            probe.Rotate();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when Rotate would change this block's pipe, that is for the straights and the bends.
+    /// </summary>
+    public bool TurnsWhenRotated()
+    {
+        Block probe = new Block(this);
+        probe.Rotate();
+        return probe.pipeOrientation != pipeOrientation;
+    }
 }
